The trading card detail view reports its closing when nobody has closed it. If the object is first activated by Setup, its start-up code hides it again at once and calls the close handler, so the card never appears and the album releases the view. Every further Close on an already hidden view also calls the handler again. We want Setup to leave the view showing in every case, and the handler to be called exactly once for each opening. Closing a view that was never opened should just keep it hidden, without calling the handler.

Close does two jobs at the moment: it deactivates the object and then calls m_CloseHandler with SafeInvoke. Awake borrows it for the first job only, because a freshly created view should start hidden. The second job comes along for free, and it does no harm only as long as no handler has been set by the time Awake runs.

That condition depends on how the object is created. Unity runs Awake during instantiation when the object is active, but postpones it to the first activation when the object is inactive. The callers of this view set the close handler, pass the card through SetInfo and then call Setup. With an object created inactive, Awake therefore runs inside the SetActive(true) in Setup, at a point where the handler is already in place.

Take that case with the present lines. The caller sets its handler, calls Setup, and SetActive(true) triggers Awake. Awake registers the tap handler and calls Close, which runs SetActive(false) and then the handler. Setup returns with the view hidden, and the caller has been told that the user closed it. In the album that means releasing the object, so the card is gone before a single frame of it is drawn. Whether the prefab is currently saved inactive still has to be checked, but the view should not depend on that setting.

The second weakness is in Close itself. It keeps no record of whether the view is open, so two calls give two notifications. The touch area is set to AreaType.All and there is also a back button, so a single press on that button could probably arrive both as a tap and as a button press. How the touch code orders or suppresses those two still needs checking. Regardless of that, Close is public and any second call reaches the handler, which would then release the same object twice.

Both faults come from one missing fact: whether the view has been opened. I add a private bool, m_IsOpen, which Setup sets and Close clears. Setup has to set it before it activates the object, since Awake may run inside that very call. Awake then hides the object only when m_IsOpen is false, and it does so with a plain SetActive(false), so it can no longer reach the handler at all.

With the new lines, the inactive case goes like this: Setup sets m_IsOpen to true, SetActive(true) runs Awake, Awake finds the view open and leaves it alone, and the card stays visible with no notification. If the object is created active instead, Awake runs at once with m_IsOpen false and hides it, and Setup shows it later. That second path ends as it does today.

Close copies the flag into a local, clears it, hides the object and returns unless the view had been open. Two calls after one Setup now give one notification where they used to give two. I clear the flag before invoking the handler on purpose. A handler that calls Close again would recurse without end under the present lines, while now the inner call finds the flag false and stops. A handler that calls Setup to show the view again also works, because nothing resets the flag after the handler returns. Hiding still comes before notifying, which the existing summary gives as a requirement.

I considered testing gameObject.activeSelf in Close in place of a new field. It would deal with the repeated call, but not with the start-up case, because the object already counts as active while Awake runs inside Setup. Merely replacing Close in Awake with SetActive(false) has the opposite gap: the false notification disappears, yet the view still hides itself during Setup and the caller waits for a card that never shows. Moving the hiding out to the callers would spread this view's own start-up rule across several places.

One difference is visible to callers: Close on a view that Setup has not opened used to call the handler and now only hides the object. Both users of the view open it through Setup, so their normal path keeps its one notification. I leave the SetActive(false) unconditional, so code that activates the object by some other route can still hide it through Close. The header comment and the summary on Close should state the once-per-opening rule, since callers rely on it when they release the object.

A test should count handler calls. With an object created inactive, setting a handler and calling Setup should leave it active with a count of 0, and one Close should then hide it and bring the count to 1. A second Close should leave the count at 1, and another Setup and Close should raise it to 2. An object created active should be hidden before Setup and visible after it, and Close before any Setup should leave the count at 0.

@@ -1,9 +1,11 @@
 /*
  * Full-size view of one trading card. SetInfo releases what the last card loaded, starts the large
  * image load and shows either a unit list item built from the card's rental fields or a no-rental
- * label. A tap anywhere or the back button hides the view and calls the close handler, which in
- * the album releases this object. Loaded assets and the created unit item are freed on the next
- * SetInfo and on destroy.
+ * label. Setup opens the view, also when the object was created inactive and first wakes up there.
+ * A tap anywhere or the back button hides the view and calls the close handler, which in the album
+ * releases this object. The handler is called once for each opening, however many close requests
+ * arrive, and never for a view that was not opened. Loaded assets and the created unit item are
+ * freed on the next SetInfo and on destroy.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 	[SerializeField] UILabel m_LabelNoRentalCard;
 	private string m_pathAsset;
 	private Action<UI_TradingCardDetail> m_CloseHandler;
+	// True from Setup until Close. The close handler is called only when this was set.
+	private bool m_IsOpen;
 	[SerializeField] UI_TouchController m_TouchController;
 
 	private UI_UnitListItem m_UnitListItem;
@@ -28,7 +32,12 @@
 		m_TouchController.SetTapHandler(OnTap);
 		m_TouchController.SetTouchArea(UI_TouchController.AreaType.All);
 
-		Close();
+		// The view starts hidden. When the object was created inactive, Awake runs inside Setup,
+		// and hiding it here would undo the opening. The close handler is not called either way,
+		// because nobody has closed anything yet.
+		if (!m_IsOpen) {
+			gameObject.SetActive(false);
+		}
 	}
 
 	public void SetInfo(TradingCardDetailModel.Param param) {
@@ -38,7 +47,12 @@
 		SetRentalCardInfo(param);
 	}
 
+	/// <summary>
+	/// Opens the view. It stays visible until Close, which then calls the close handler once.
+	/// </summary>
 	public void Setup() {
+		// Set before activating, because the first activation may run Awake, which checks it.
+		m_IsOpen = true;
 		gameObject.SetActive(true);
 	}
 
@@ -138,9 +152,20 @@
 
 	/// <summary>
 	/// Hides first, then notifies, because the handler may release this object.
+	/// The handler is called once for each Setup. Closing a view that is not open only keeps it
+	/// hidden.
 	/// </summary>
 	public void Close() {
+		// Cleared before the handler runs, so that the handler may safely call Close again or
+		// open the view anew with Setup.
+		bool wasOpen = m_IsOpen;
+		m_IsOpen = false;
+
 		gameObject.SetActive(false);
+
+		if (!wasOpen) {
+			return;
+		}
 		m_CloseHandler.SafeInvoke(this);
 	}
 }
